A spit that never touches a collider stays active forever. If it is fired into open sky, over the edge of the level or through a gap, it keeps flying and is never handed back. The spits appear to come from a very small pool, so a couple of stray shots could leave the dog with no spit to fire.

Stray spit should switch itself off after a few seconds by default, with no blot and no house damage. The time should be adjustable per prefab, and a value of zero or less should keep today's behaviour of living until a hit.

Right now the only thing that deactivates a spit is the last line of `OnCollisionEnter`, `gameObject.SetActive(false)`. It runs after any collision, whatever the tag. The class has no `Update`, no timer and no `OnEnable`, so the object's lifetime depends entirely on hitting something. Spits are probably pooled: the dog's spittle parent is filled with a pool of two `Spittle` objects. An object that is never deactivated is probably never free to be reused, so one shot at the sky can hold a slot for the rest of the match.

I want the spit to carry a life time, counted down every frame while it is active. When it runs out, the spit goes back exactly as it does after a collision, by switching itself off. I'm adding a public float `lifeTime` with a `Tooltip` so designers can tune it on the prefab, plus a private `lifeTimer`. The default is 5 seconds. The task asks for stray spit to expire without anyone touching the prefab, and Unity fills a newly added serialized field from its field initializer, so existing prefabs pick up the 5. A value of zero or less turns the timeout off, which gives the current behaviour back for anyone who wants it.

The timer is reset in `OnEnable`, not in `Init`. `Init` only sets damage and the blot reference, and I don't know that it runs before every shot; the caller named `SpittleInit` probably runs once when the pair is created. Activation does happen on every shot, because that is how a pooled object comes back into play, so `OnEnable` is the reliable point to restart the countdown. `Update` subtracts `Time.deltaTime` and calls a small `Despawn` method when the timer reaches zero or below. `OnCollisionEnter` now ends with `Despawn()` instead of calling `SetActive(false)` itself. That way both exits share one path, and anything a pooled return needs later only has to be added in one place. The collision behaviour is unchanged: the same branches run and the object ends inactive.

A timed-out spit does nothing beyond switching off. It does not call `Hit`, so it neither adds house damage through `MissionsManager` nor places or plays the blot. That is correct because nothing was hit. It also leaves `InZone` alone, since that flag is set from outside and should keep whatever value its owner gave it.

I considered a despawn by height or by distance from the player. It would catch the "fell off the map" case but not a spit that flies level into an empty skybox. It would also need to know the level's bounds, which this class has no access to. Time is the one measure that is always bounded and needs no knowledge of the scene. Starting a coroutine from `OnEnable` would also work, but a coroutine is stopped by deactivation in ways that are easy to get wrong when the object is reused. A plain field counted in `Update` is easier to follow and reset.

Edge cases. A collision and an expiry on the same frame are harmless. Physics callbacks run before `Update`, so the spit is already inactive and `Update` is not called again for it. If `lifeTime` is changed to zero while a spit is in flight, the guard at the top of `Update` stops the countdown at once. A negative `lifeTime` behaves the same as zero.

Two examples. A spit fired upward into empty sky with `lifeTime` at 5: today it stays active indefinitely; afterwards, once about 5 seconds of frame time have built up, `Despawn` switches it off, with no blot and no damage added. A spit that reaches a wall tagged as none of the listed tags after 1.2 seconds: both today and afterwards, `Hit` places and plays the blot, adds damage if `InZone`, and the spit is deactivated. The only difference is that this now goes through `Despawn`, and the timer never expires because the object is already off.

A play-mode test should pin down three things. A spit enabled with `lifeTime` 0.1 and no colliders around should be inactive after a few frames. Re-enabling the same object should start a fresh countdown rather than expiring immediately. A spit with `lifeTime` 0 should still be active after any number of frames. The header comment gets one sentence on the timeout so it keeps describing every way the spit disappears.

@@ -3,7 +3,8 @@
  * ragdoll head hit shows the human a screen effect, and an AI-tagged object starts following the
  * player. Hits on surfaces outside the listed tags get a blot. The blot is a separate object
  * passed to Init; it is placed at the hit and carries this spit's damage, to be returned when it
- * is cleaned.
+ * is cleaned. A spit that hits nothing within its life time is switched off without a blot or
+ * any damage, so a stray shot does not stay out of the pool forever.
  */
 using UnityEngine;
 
@@ -17,10 +18,41 @@
 
         public AudioClip spittleBlotClip;
 
+        [Tooltip("Seconds a spit may fly without hitting anything before it is switched off. 0 or less keeps it alive until it hits something.")]
+        public float lifeTime = 5f;
+
+        private float lifeTimer;
+
         public void Init(int damage, GameObject blot)
         {
             this.damage = damage;
             spittleBlot = blot;
+        }
+
+        private void OnEnable()
+        {
+            // Each shot taken from the pool starts with a full life time.
+            lifeTimer = lifeTime;
+        }
+
+        private void Update()
+        {
+            if (lifeTime <= 0f)
+            {
+                return;
+            }
+
+            lifeTimer -= Time.deltaTime;
+            if (lifeTimer <= 0f)
+            {
+                // Nothing was hit in time: no blot and no house damage, just switch off.
+                Despawn();
+            }
+        }
+
+        private void Despawn()
+        {
+            gameObject.SetActive(false);
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -56,7 +88,7 @@
                 Hit(collision);
             }
 
-            gameObject.SetActive(false);
+            Despawn();
         }
 
         void Hit(Collision collision)
